The message dialog gives users no way to take its contents away in one go. To pass a problem to support they have to expand the details, select the text by hand and retype the title and message. Let Ctrl+C, when focus is outside the details pane, and a Copy entry on the message's context menu put the title, message and available details on the clipboard as plain text, even while the details are collapsed. The help link can be left out, and the ID and message need appear only once. The pane, buttons and dialog result stay as they are.

The dialog exists to tell somebody what went wrong, and the next thing that person often does is tell somebody else. Today the only outlet is the log button wired up in InitializeContent, which hands over whole log files. Nothing there offers the message itself, so a user who wants to paste it into a mail or a bug form has to piece it together by hand.

The details make this worse. They are printed into the document only inside DetailsButton_Click, on expansion. Until someone clicks, there is no text to select at all, and even afterwards the title and the message line sit outside the details document, so one selection cannot cover everything.

The natural gesture is Ctrl+C, which the standard Windows message box also honours. WPF already has ApplicationCommands.Copy with that gesture attached, so a CommandBinding on the window is enough to catch it. I prefer that to a key handler, because the command system lets a focused text control answer first. A selection in the details pane therefore still copies just that selection.

The keyboard route is invisible, so I also want something a user can find. A MenuItem bound to the same command gets its caption and its shortcut text from the command itself, which means no new resource string to translate. I set its CommandTarget to the window, so the menu always reaches the dialog's own binding whatever has focus. A separate button next to the log button would need a caption and a place in the layout, and that is more than this needs.

For the text, the tempting shortcut is to read the blocks that DocumentContent already exposes. That fails in the collapsed state: before the first expansion nothing from the message has been printed there. Forcing an expansion to fill it would change the screen as a side effect of copying. Instead I print into a fresh FlowDocument that is never displayed and read each block back through a TextRange. The visible pane keeps its content and its selection.

That calls for one routine that knows what the details consist of. At present DetailsButton_Click mixes that decision with visibility: a client message prints the message fields, and a non-null ServerException prints the exception chain after them. I move the two checks into PrintDetails and leave the click handler to show the grid. The grid becomes visible when either condition holds, exactly as the two separate blocks arrange it now, and the order of printing is unchanged.

Two parts of the client details make little sense on the clipboard. The first is the ID paragraph, which has MessageId as its heading and Message as its body; the message line at the top of the copy already carries both, so it would only repeat them. The second is the help link, whose target is opened by a click handler and has no meaning as plain text. A forCopy argument skips those two and nothing else, and the pane passes false, so it still shows both.

Take a client message with title "Check-in", MessageId "E1", Message "Failed", MessageAction "Retry", a help page set, and no exception. Under the present lines, Ctrl+C with focus on a button does nothing, because the window handles no copy command. Under the new lines the clipboard receives "Check-in", a blank line, "E1: Failed", a blank line, then the user action heading with "Retry" on the line below it. Neither the E1 paragraph nor the link sentence follows.

Now take a dialog built around a server exception, with ClientException false and ServerException an InvalidOperationException whose message is "Busy". The exception handler is one caller that passes its exception in when it creates the dialog. PrintDetails skips the client fields and prints the exception, so after the title and message the copy holds a type section with System.InvalidOperationException and a message section with "Busy". That matches what expanding the pane prints, and it works without expanding it.

There is a case where I deliberately copy less than the dialog holds. If the details button is not visible, the user has no way to see the details, and probably no idea that an exception is attached. Putting it on the clipboard unseen would be a surprise in a mail to someone else. So BuildCopyText checks DetailsButton.Visibility, and a dialog with no details button gives only title and message.

Line endings need some care. The paragraphs use a bare "\n" between heading and body, while exception text may already contain "\r\n". AppendSection first folds "\r\n" to "\n" and then turns every "\n" into Environment.NewLine, so "a\r\nb\nc" comes out with one consistent break each time and no doubled carriage returns. Sections that are null or only whitespace are dropped, so an empty title does not leave a gap at the top.

The clipboard is shared with every other process, and WPF raises a COMException when it cannot open it. An error dialog that throws while being copied would be a poor outcome, so I catch ExternalException, the base of that type, and beep. Only the clipboard call is inside the try block; a fault in building the text should not be disguised as a busy clipboard.

Two limits are worth stating. Some callers add their own element through SetDialogContent, for instance a do-not-ask-again checkbox, and that is not copied; it is a control for the user and not part of the message. Also, when the caret sits in the details pane with nothing selected, the text box probably answers the copy command itself and Ctrl+C has no effect there. The context menu still works in that situation, which is another reason to have it.

A test should construct the dialog on an STA thread, execute ApplicationCommands.Copy against the window and compare the clipboard with the two examples above, before and after expanding the pane. It should also check that copying leaves DocumentContent untouched, that the expanded pane still shows the ID paragraph and the help link, and that a dialog whose details button is hidden yields only title and message. Result needs one assertion too, since copying must neither close the dialog nor alter what it returns.

@@ -6,14 +6,19 @@
  * InitializeContent. When the details button expands the pane, the flow document is cleared and
  * rebuilt, first from the message ID, user action, optional help link and explanation, then from
  * the exception chain, which PrintException walks recursively. A log button saves log files
- * through SaveLogFiles.
+ * through SaveLogFiles. The Copy command, reached with Ctrl+C or from the context menu of the
+ * message, puts the title, the message and the details on the clipboard as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Packaging;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using com.ibm.team.foundation.core.exception;
@@ -235,6 +240,29 @@
             // handler.
             LogButton.Click += LogFile_Click;
             localSaveLogCopy = textBlock;
+
+            InitializeCopyCommand();
+        }
+
+        /// <summary>
+        /// Lets the user copy the whole message, with Ctrl+C or from the context menu of the
+        /// message text.
+        /// </summary>
+        private void InitializeCopyCommand()
+        {
+            // The binding sits on the window, so a focused text control still gets the command
+            // first and can copy its own selection.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The menu item takes its caption and shortcut text from the command. The explicit
+            // target sends it to the binding above wherever the focus is.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            _message.ContextMenu = copyMenu;
         }
 
         public MessageBoxResult Result
@@ -281,17 +309,10 @@
                 // paragraphs.
                 content.Clear();
 
-                if (ClientException)
+                if (ClientException || ServerException != null)
                 {
                     _detailsGrid.Visibility = Visibility.Visible;
-                    PrintDetailedClientMessage(content);
-                }
-                // This is a separate if, not an else-if, so a client message that carries a server
-                // exception prints both, with the message fields first.
-                if (ServerException != null)
-                {
-                    _detailsGrid.Visibility = Visibility.Visible;
-                    PrintException(ServerException, content);
+                    PrintDetails(content, false);
                 }
             }
             else
@@ -316,6 +337,66 @@
             RTCTrace.Msg(TraceLevel.Info, e);
         }
 
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog has to stay usable, so
+                // the user only hears that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Gives the title, the message line and the details as plain text, with a blank line
+        /// between the sections.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, Title);
+            AppendSection(text, _message.Text);
+
+            // Without a details button the user cannot see the details, so they are not copied
+            // behind the user's back either.
+            if (DetailsButton.Visibility == Visibility.Visible)
+            {
+                // Printing into a separate document works while the pane is collapsed and leaves
+                // the content and the selection of the pane alone.
+                FlowDocument document = new FlowDocument();
+                PrintDetails(document.Blocks, true);
+                foreach (Block block in document.Blocks)
+                {
+                    AppendSection(text, new TextRange(block.ContentStart, block.ContentEnd).Text);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section with uniform line endings; a blank section is left out.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            if (section == null || section.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+            }
+            text.Append(section.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
         private void URLClicked(object sender, RoutedEventArgs e)
         {
             ProductHelpUtil.ShowRTCHelp(MessageActionURL);
@@ -354,11 +435,29 @@
             return paragraph;
         }
 
-        private void PrintDetailedClientMessage(BlockCollection content)
+        /// <summary>
+        /// Prints the details for the pane, or for the clipboard when forCopy is true.
+        /// </summary>
+        private void PrintDetails(BlockCollection content, bool forCopy)
+        {
+            if (ClientException)
+            {
+                PrintDetailedClientMessage(content, forCopy);
+            }
+            // This is a separate if, not an else-if, so a client message that carries a server
+            // exception prints both, with the message fields first.
+            if (ServerException != null)
+            {
+                PrintException(ServerException, content);
+            }
+        }
+
+        private void PrintDetailedClientMessage(BlockCollection content, bool forCopy)
         {
             // The ID paragraph uses the ID as its bold heading and the raw Message, without the
-            // prefix, as its body.
-            if (MessageId != null && _message.Text != null)
+            // prefix, as its body. A copy leaves it out, because the message line at its top
+            // already carries both.
+            if (!forCopy && MessageId != null && _message.Text != null)
             {
                 content.Add(NewParagraph(MessageId, Message));
             }
@@ -367,8 +466,9 @@
                 content.Add(NewParagraph(UiUtilsResources.USER_ACTION, MessageAction));
 
                 // A help-link paragraph follows the user action only when a help page other than
-                // NONE is set, and clicking the link opens that page through URLClicked.
-                if (MessageActionURL != ProductHelpUtil.HelpPage.NONE)
+                // NONE is set, and clicking the link opens that page through URLClicked. A copy
+                // leaves it out, because the link cannot be clicked in plain text.
+                if (!forCopy && MessageActionURL != ProductHelpUtil.HelpPage.NONE)
                 {
                     TextBlock b = new TextBlock();
                     Paragraph par = new Paragraph();
